The move request spells out its body layout three times: once when reading, once when writing and once when counting the buffer size. These lists have to agree by hand. If the read and write orders ever drift apart, source and destination can be swapped without any error, because the sizes still add up, and a move with swapped paths acts on the wrong file. Make the field order and the encoding of a single path something the request states only once. Message bytes, member names, exceptions and results must stay exactly as they are today.

The move request carries four paths, and its body layout lives in three separate lists. CreateFrom reads source base, source path, destination base and destination path, ToMessage writes the same four, and getMessageDataSize adds up the same four. Nothing ties the lists together except that whoever touches one remembers the other two. The comment in CreateFrom admits this: it says the order must match ToMessage, and that a disagreement swaps paths without error while the sizes still match.

Today the lists do agree, so there is no wrong result to repair. What I want to remove is the way a small slip turns into a bad move. Suppose someone reorders the two relative paths in the write list only. The count is a sum, so it does not change, and the check that the position equals buffer.Length still passes. On the reading side every byte is still consumed, so the trailing-bytes check passes too. The request then simply says to move the destination onto the source.

For this message that matters more than it would for most, because all four fields have the same type and the same encoding. A layout of mixed types tends to fail loudly when it is misread. Here any permutation of the fields is a well-formed body, so the only real protection is having a single order to begin with.

The second repetition is the encoding of one field. Each path is written as a 4-byte length and then its bytes through SerializeArray, and read back through ReadArrayLength, CreateArray and DeserializeArray. That pair is repeated four times on each side. The UTF-8 conversion is also repeated, in the getter and setter of every _String property. These are all the same rule, and I want it to have one home.

My plan is a small private nested class, PathField, that owns the bytes of one path. It offers the bytes, their text form, the size the field takes in a message, and the reading and writing of that field. The request holds four of them, and one private method, getPathFieldsInWireOrder, returns them in wire order. CreateFrom, ToMessage and getMessageDataSize each loop over that method, so a reorder in one direction alone is no longer something a person can write by accident.

I consider a lighter option: keep the four byte array properties as they are and let a method return them as an array. That serves writing and counting, but reading has to replace the arrays, not fill existing ones, so it would need its own list of assignments and the order would again stand in two places. Holding objects that can be filled in place solves both directions with the same list.

Another option is to keep a jagged array and give each path an index constant. It works, but the order is then hidden in numbers, two constants can collide unnoticed, and the prefix and UTF-8 rules still need a place to live. A table of getter and setter delegates would work as well, but it is heavier to read than four named fields.

The wire format must not move, since the other end of the connection probably runs whatever version it runs. RequestVersion stays the first value written, each field keeps its prefix directly before its bytes, and the order is the present one. WriteTo and ReadFrom use the same SerializationHelper calls with the same arguments, including the element size of 1 passed to ReadArrayLength, so a malformed length is met by the same helper at the same point as now.

Take the paths "C:/x", "a.bin", "C:/y" and "b.bin". The present sum is 4+4+4+4+5+4+4+4+5, which is 38. The new count starts with 4 for the version and adds 8, 9, 8 and 9, one figure per field, which is again 38. The old arithmetic pairs each field's bytes with the prefix of the next one, which takes a moment to follow; the new one can be checked field by field, so I rewrite the comment on the count to say it that way.

The empty case is the ordinary one. ControllerExtension passes String.Empty for both rooted bases, and FileServiceRequestHandler reads all four _String properties. With "in/a.bin" as source and "out/b.bin" as destination, the present count is 4+4+0+4+8+4+0+4+9, or 37. The new one is 4+4+12+4+13, also 37. An empty field still writes a prefix of 0 and no bytes, and reads back as an empty array whose text is an empty string.

Swapping the order shows the difference in risk. With the present lines, exchanging the two relative paths in CreateFrom alone makes the first example decode with "b.bin" as source and "a.bin" as destination, and nothing throws. With the new lines there is no separate list in CreateFrom to exchange. Changing the shared order changes both directions, so a round trip within one version still returns the right paths, although it does change the bytes on the wire. That is why the comment on the method says the order is part of the protocol.

Names have to survive. RootedSourceBaseFile and its three siblings remain internal properties of type byte[] with a getter and a setter, now forwarding to the matching PathField. The _Length properties stay too, even though the count and the write no longer go through them, because other code in the assembly may read them. The _String properties keep their public getters and internal setters; a null value still reaches GetBytes and throws there, and each read still decodes the stored bytes into a new string.

The method builds a fresh array on each call, twice per message sent and once per message received. Four references are trivial beside the buffer and the stream. I prefer that to a stored array, which would have to be filled in a constructor because a field initializer cannot refer to other instance fields, and this class has two constructors to keep in step.

Two tests are worth having. The first should compare the bytes from ToMessage with a literal array for four distinct paths, since a round trip alone cannot notice a reorder that affects both sides. The second should round-trip a request with empty bases and a non-ASCII name such as "ü.txt", whose prefix must be 6 and not 5. A body with one extra byte at the end should still raise the InvalidDataException about not reading the entire buffer.

@@ -4,8 +4,9 @@
  * 14. The public constructor turns the four strings into UTF-8 byte arrays. ToMessage lays them
  * out after a version int, each as a 4-byte length followed by its bytes, in a buffer sized by
  * getMessageDataSize. CreateFrom reads the same layout back, checking the routing codes, the
- * version and that no bytes remain. The reply, decoded through CreateResponse, carries only the
- * version int.
+ * version and that no bytes remain. All three take the field order from getPathFieldsInWireOrder
+ * and the encoding of a single path from PathField. The reply, decoded through CreateResponse,
+ * carries only the version int.
  */
 using System.IO;
 using Garvaren.Automation1.Communication.ClientServer;
@@ -21,13 +22,73 @@
         /// </summary>
         internal readonly static int RequestVersion = 1382748422;
         /// <summary>
-        /// Stored as UTF-8 bytes so that ToMessage can write byte counts directly; the empty
-        /// defaults keep every Length readable.
-        /// </summary>
-        internal byte[] RootedSourceBaseFile { get; set; } = new byte[0];
-        internal byte[] RelativeSourcePath { get; set; } = new byte[0];
-        internal byte[] RootedDestinationBaseFile { get; set; } = new byte[0];
-        internal byte[] RelativeDestinationPath { get; set; } = new byte[0];
+        /// One path as it stands in the message: a 4-byte length followed by that many UTF-8 bytes.
+        /// </summary>
+        private sealed class PathField
+        {
+            /// <summary>
+            /// Stored as UTF-8 bytes so that WriteTo can write the byte count directly; the empty
+            /// default keeps Length readable.
+            /// </summary>
+            internal byte[] Bytes { get; set; } = new byte[0];
+
+            internal string Text
+            {
+                get
+                {
+                    return System.Text.Encoding.UTF8.GetString(Bytes);
+                }
+                set
+                {
+                    Bytes = System.Text.Encoding.UTF8.GetBytes(value);
+                }
+            }
+
+            /// <summary>
+            /// The length prefix plus the bytes, which is exactly what WriteTo writes.
+            /// </summary>
+            internal int MessageSize => sizeof(int) + Bytes.Length;
+
+            internal void ReadFrom(BinaryReader reader)
+            {
+                Bytes = SerializationHelper.CreateArray<byte>(SerializationHelper.ReadArrayLength(reader, 1), ()=> { return new byte(); } );
+                SerializationHelper.DeserializeArray(Bytes, () => reader.ReadByte());
+            }
+
+            internal void WriteTo(BinaryWriter writer)
+            {
+                writer.Write(Bytes.Length);
+                SerializationHelper.SerializeArray(Bytes, serialize_value => writer.Write(serialize_value));
+            }
+        }
+
+        private readonly PathField rootedSourceBaseFileField = new PathField();
+        private readonly PathField relativeSourcePathField = new PathField();
+        private readonly PathField rootedDestinationBaseFileField = new PathField();
+        private readonly PathField relativeDestinationPathField = new PathField();
+
+        /// <summary>
+        /// The only place that states the field order. Reading, writing and sizing all follow it.
+        /// The order is part of the protocol, so changing it changes the message.
+        /// </summary>
+        private PathField[] getPathFieldsInWireOrder()
+        {
+            return new PathField[]
+            {
+                rootedSourceBaseFileField,
+                relativeSourcePathField,
+                rootedDestinationBaseFileField,
+                relativeDestinationPathField
+            };
+        }
+
+        /// <summary>
+        /// The raw UTF-8 bytes of each path, held by its PathField.
+        /// </summary>
+        internal byte[] RootedSourceBaseFile { get { return rootedSourceBaseFileField.Bytes; } set { rootedSourceBaseFileField.Bytes = value; } }
+        internal byte[] RelativeSourcePath { get { return relativeSourcePathField.Bytes; } set { relativeSourcePathField.Bytes = value; } }
+        internal byte[] RootedDestinationBaseFile { get { return rootedDestinationBaseFileField.Bytes; } set { rootedDestinationBaseFileField.Bytes = value; } }
+        internal byte[] RelativeDestinationPath { get { return relativeDestinationPathField.Bytes; } set { relativeDestinationPathField.Bytes = value; } }
 
         /// <summary>
         /// Used by CreateFrom, which replaces each field with bytes read from the message.
@@ -58,11 +119,11 @@
         {
             get
             {
-                return System.Text.Encoding.UTF8.GetString(RootedSourceBaseFile);
+                return rootedSourceBaseFileField.Text;
             }
             internal set
             {
-                RootedSourceBaseFile = System.Text.Encoding.UTF8.GetBytes(value);
+                rootedSourceBaseFileField.Text = value;
             }
         }
 
@@ -71,11 +132,11 @@
         {
             get
             {
-                return System.Text.Encoding.UTF8.GetString(RelativeSourcePath);
+                return relativeSourcePathField.Text;
             }
             internal set
             {
-                RelativeSourcePath = System.Text.Encoding.UTF8.GetBytes(value);
+                relativeSourcePathField.Text = value;
             }
         }
 
@@ -88,11 +149,11 @@
         {
             get
             {
-                return System.Text.Encoding.UTF8.GetString(RootedDestinationBaseFile);
+                return rootedDestinationBaseFileField.Text;
             }
             internal set
             {
-                RootedDestinationBaseFile = System.Text.Encoding.UTF8.GetBytes(value);
+                rootedDestinationBaseFileField.Text = value;
             }
         }
 
@@ -101,11 +162,11 @@
         {
             get
             {
-                return System.Text.Encoding.UTF8.GetString(RelativeDestinationPath);
+                return relativeDestinationPathField.Text;
             }
             internal set
             {
-                RelativeDestinationPath = System.Text.Encoding.UTF8.GetBytes(value);
+                relativeDestinationPathField.Text = value;
             }
         }
 
@@ -137,22 +198,12 @@
                     throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
                 }
 
-                // The read order is source base, source path, destination base, destination path,
-                // and it must match ToMessage. If the two disagree, paths are swapped without
-                // error while the sizes still match.
-                request.RootedSourceBaseFile = SerializationHelper.CreateArray<byte>(SerializationHelper.ReadArrayLength(reader, 1), ()=> { return new byte(); } );
-                SerializationHelper.DeserializeArray(request.RootedSourceBaseFile, () => reader.ReadByte());
-
-                request.RelativeSourcePath = SerializationHelper.CreateArray<byte>(SerializationHelper.ReadArrayLength(reader, 1), ()=> { return new byte(); } );
-                SerializationHelper.DeserializeArray(request.RelativeSourcePath, () => reader.ReadByte());
-
-                // The destination pair is read only after both source fields have consumed their
-                // prefixes and bytes.
-                request.RootedDestinationBaseFile = SerializationHelper.CreateArray<byte>(SerializationHelper.ReadArrayLength(reader, 1), ()=> { return new byte(); } );
-                SerializationHelper.DeserializeArray(request.RootedDestinationBaseFile, () => reader.ReadByte());
-
-                request.RelativeDestinationPath = SerializationHelper.CreateArray<byte>(SerializationHelper.ReadArrayLength(reader, 1), ()=> { return new byte(); } );
-                SerializationHelper.DeserializeArray(request.RelativeDestinationPath, () => reader.ReadByte());
+                // ToMessage walks the same list. A separate order here could swap paths without
+                // error, because the sizes would still match.
+                foreach (PathField pathField in request.getPathFieldsInWireOrder())
+                {
+                    pathField.ReadFrom(reader);
+                }
 
                 // Refuses a body with more bytes than the four prefixes and their payloads account
                 // for.
@@ -190,14 +241,10 @@
             using (BinaryWriter writer = new BinaryWriter(new MemoryStream(buffer)))
             {
                 writer.Write(RequestVersion);
-                writer.Write(RootedSourceBaseFile_Length);
-                SerializationHelper.SerializeArray(RootedSourceBaseFile, serialize_value => writer.Write(serialize_value));
-                writer.Write(RelativeSourcePath_Length);
-                SerializationHelper.SerializeArray(RelativeSourcePath, serialize_value => writer.Write(serialize_value));
-                writer.Write(RootedDestinationBaseFile_Length);
-                SerializationHelper.SerializeArray(RootedDestinationBaseFile, serialize_value => writer.Write(serialize_value));
-                writer.Write(RelativeDestinationPath_Length);
-                SerializationHelper.SerializeArray(RelativeDestinationPath, serialize_value => writer.Write(serialize_value));
+                foreach (PathField pathField in getPathFieldsInWireOrder())
+                {
+                    pathField.WriteTo(writer);
+                }
                 // Catches an under-filled buffer, where the size count is larger than what was
                 // actually written.
                 if (writer.BaseStream.Position != buffer.Length)
@@ -208,19 +255,17 @@
             return new Message(new RoutingKey(4, 14, contextKey), buffer);
         }
         /// <summary>
-        /// Counts the version, one prefix, then each field's bytes plus the prefix of the next
-        /// field. For "C:/x", "a.bin", "C:/y" and "b.bin" the total is 4+4+4+4+5+4+4+4+5 = 38.
+        /// Counts the version, then the prefix and bytes of each field. For "C:/x", "a.bin", "C:/y"
+        /// and "b.bin" the total is 4+(4+4)+(4+5)+(4+4)+(4+5) = 38.
         /// </summary>
         private int getMessageDataSize()
         {
-            return 0
-                + sizeof(int)
-                + sizeof(int)
-                + RootedSourceBaseFile_Length + sizeof(int)
-                + RelativeSourcePath_Length + sizeof(int)
-                + RootedDestinationBaseFile_Length + sizeof(int)
-                + RelativeDestinationPath_Length
-                ;
+            int size = sizeof(int);
+            foreach (PathField pathField in getPathFieldsInWireOrder())
+            {
+                size += pathField.MessageSize;
+            }
+            return size;
         }
 
     }
